Interface texts are chosen only when the language code is exactly "en", "no", "de" or "fi". An upper-case or regional form such as "EN" or "en-US" silently gives the Swedish texts, and so do the standard Norwegian and Danish codes "nb", "nn" and "da", although texts for both languages exist.

Please accept these codes regardless of case or region, with Danish codes getting the Danish texts now kept under "de". The form's selected language should then hold the plain code already in use. Codes we have no texts for, and an empty code, must keep giving Swedish as today.

The form takes whatever GetSelectedLanguage returns, stores it in selectedLanguage, and the text branches test that field with plain equality. The comments beside the first test spell out the consequence: "EN" or "en-US" does not match and drops to the last branch, which holds the Swedish texts. Nothing fails and nothing is reported. The user simply gets an interface in a language that was not asked for, even though the right texts are there.

Two of the four codes add a further trap. .NET names Norwegian cultures "nb-NO" and "nn-NO", so code that passes on a culture name never produces "no" by cutting off the region. Danish has a similar problem from the other side: the branch under "de" starts with "Kundenavn" and "Kundenummer", which read as Danish and not as German. Somebody using the proper code "da" therefore gets Swedish, while the Danish wording sits under a code nobody would guess.

I want to settle this once, where the value enters the form, so that selectedLanguage already holds one of the four known codes when the branches look at it. The alternative is to loosen the comparison in each branch, but then every test has to repeat the same rules about case, region and aliases, and a single forgotten one would give a half-translated form. With the code brought to its short form at the assignment, the equality tests stay as simple as they are.

The new method, GetTextLanguageCode, takes the part before the first hyphen, lowers it and looks it up. The four known codes come back in lower case, "nb" and "nn" become "no", and "da" becomes "de". Lowering uses ToLowerInvariant on purpose: under a Turkish thread culture an ordinary ToLower turns "FI" into a string with a dotless i, and Finnish would be missed on exactly that machine.

Take "en-US". Under the present lines selectedLanguage becomes "en-US", the test against "en" is false, and the Swedish branch fills the texts. With the new lines the part before the hyphen is "en", the field holds "en", and strStandard_CustomerName becomes "Customer name". Likewise "da-DK" is stored as it stands today and falls through, whereas afterwards it is stored as "de" and strStandard_CustomerName becomes "Kundenavn". A plain "fi" gives "fi" both before and after.

Everything else must keep its route to Swedish. For a code such as "sv-SE" or "fr" the method hands back the original text and not the shortened part, so the field keeps the value it gets today and still matches no branch. An empty string goes straight back, and so does null; the null case matters because comparing null with "en" is harmless now, while calling Split on it would throw during startup. A stray "-en" has nothing before its hyphen and also comes back as it was.

One consequence deserves care: "de-DE" now ends up where plain "de" already does, so it shows Danish instead of Swedish. Neither is German, and treating the regional form differently from the short one would be harder to explain, so I keep them together and say in the branch comment that its texts are Danish. The other visible effect is that selectedLanguage itself holds the short code. DeclareCommonParameters is called when the form loads, so later code probably reads that field and expects the same four codes, which makes this a help. It still has to be checked that nothing writes the field back to a settings file expecting the regional spelling.

A test should pin the mapping directly: "en", "EN" and "en-US" give "en"; "no", "nb-NO" and "nn" give "no"; "de", "da" and "da-DK" give "de"; "FI" gives "fi", also with a Turkish current culture. It should equally pin that "sv-SE", "fr", an empty string and null come back exactly as they went in. The comment claiming that "EN" and "en-US" fall to the last branch stops being true, so it has to be rewritten along with the behaviour.

@@ -169,8 +169,9 @@
 			#endregion
 
 			// The language must be known before the text branches below, because they test only
-			// this value.
-			selectedLanguage = GetSelectedLanguage();
+			// this value. It is brought to the short code those branches use, so a regional or
+			// upper-case code finds its texts too.
+			selectedLanguage = GetTextLanguageCode(GetSelectedLanguage());
 
 			// All output file names and paths start empty, so later code can treat an empty value
 			// as not yet chosen.
@@ -303,9 +304,10 @@
 			// Only "en", "no", "de" and "fi" are matched. Any other value, including an empty one,
 			// falls through to the last branch, which holds the Swedish texts.
 			if (selectedLanguage == "en") {
-				// The comparison is an ordinal, case-sensitive string test, so "EN" or "en-US"
-				// does not match and falls to the last branch. Each branch assigns all 68 texts
-				// cleared above, so a second call with another language overwrites every one.
+				// The comparison is an ordinal, case-sensitive string test. "EN" and "en-US" still
+				// arrive here, because GetTextLanguageCode has already turned them into "en". Each
+				// branch assigns all 68 texts cleared above, so a second call with another
+				// language overwrites every one.
 				strStandard_CustomerName = "Customer name";
 				strStandard_CustomerNumber = "Customer number";
 				strStandard_OrgNr = "Org. number";
@@ -461,7 +463,7 @@
 				strSearchEndsWith = "Slutter med";
 			} else if (selectedLanguage == "de") {
 				// The "de" branch assigns the same fields in the same order as the branches before
-				// it.
+				// it. Its texts are Danish, so GetTextLanguageCode also leads the code "da" here.
 				strStandard_CustomerName = "Kundenavn";
 				strStandard_CustomerNumber = "Kundenummer";
 				strStandard_OrgNr = "Org. nummer";
@@ -948,6 +950,36 @@
 			#endregion
 			#endregion
 		}
+
+		/// <summary>
+		/// Brings a language code to the short code that the text branches test. Case and region
+		/// are ignored, so "EN" and "en-US" both give "en". A code without texts of its own is
+		/// returned as it came, and the branches then fall back to Swedish.
+		/// </summary>
+		private static string GetTextLanguageCode(string languageCode) {
+			if (string.IsNullOrEmpty(languageCode)) {
+				return languageCode;
+			}
+			// The part before the first hyphen names the language. The invariant culture keeps
+			// "FI" from being lowered differently on a Turkish system.
+			string languagePart = languageCode.Split('-')[0].ToLowerInvariant();
+			switch (languagePart) {
+				case "en":
+				case "no":
+				case "de":
+				case "fi":
+					return languagePart;
+				case "nb":
+				case "nn":
+					// Both written forms of Norwegian share the "no" texts.
+					return "no";
+				case "da":
+					// The Danish texts are kept under "de".
+					return "de";
+				default:
+					return languageCode;
+			}
+		}
 		#endregion
 	}
 }
